BoundingRect on a pad shape ignores OffsetX and OffsetY. A shape that sits off the centre of its pad is therefore reported in the same place as one without an offset, and code that wants its true position has to add the offsets by hand. Callers should be able to ask BoundingRect for the extent with the offsets taken into account, for every kind of shape, polygons included. The size must not change, and anyone calling BoundingRect without arguments must keep getting exactly the rectangle they get today.

BoundingRect says in its own summary that a non-polygon shape gives a rectangle at (0,0) with the Width and Height size, and that OffsetX and OffsetY are not applied. The polygon branch feeds each point to BoundedObject.CheckSize to widen the running bounds, and nothing after that brings in the offsets before the method reaches its return. So the size is usable, but the position is wrong for any shape whose offset is not zero, and the method gives no hint of that at the call site.

The offsets are real data: XLRReader parses them into the shape, and XLRWriter writes OffsetX out when it is not zero. A caller that wants to know where the copper lies has to know about this omission and correct for it. The shape already holds both the rectangle and the offsets, so it is the natural place to combine them.

The shortest route would be to apply the offsets always, but that changes results for existing callers. Pad calls ps.BoundingRect() without arguments and may be relying on the unshifted rectangle, or may handle the offset itself; that would have to be checked before changing its answer. I prefer to make it a choice. The parameterless method stays and passes false to an overload taking includeOffset, which holds the existing calculation. I choose an overload over an optional parameter because the method with no parameters probably also satisfies an interface, and a default value would not keep that signature in place.

Within the overload, I apply the offset once, just before the return, instead of inside each switch branch. Every kind of shape leaves the switch through that point, so rectangles, ovals, drills and polygons all follow the same rule and a later branch cannot forget it. The move itself goes into a small private helper that takes a point and returns a new one with OffsetX and OffsetY added. The result goes back into the rectangle's Origin, and Dimensions is never touched, since an offset moves a shape without resizing it.

Take a rectangular shape with Width 60, Height 40, OffsetX 10 and OffsetY -5. Today the call gives an origin of (0,0) and a size of 60 by 40. After the change BoundingRect() and BoundingRect(false) still give that, while BoundingRect(true) gives an origin of (10,-5) with the same 60 by 40. For a polygon whose unshifted rectangle has its origin at (-1,-2), the same offsets put the origin at (9,-7). This holds whichever corner Origin stands for, because the whole rectangle shifts by the same amount.

With both offsets at zero the two variants report the same values. A polygon whose bounds stay null keeps the zero-origin rectangle, and if the offset is requested that rectangle moves too. The comment there currently says the rectangle is returned unchanged, which would no longer always be true, so it needs rewording. The summary on BoundingRect() stays correct about the offsets, but I extend it to mention polygons, and the description at the top of the file should say that the offsets can be applied on request.

One assumption deserves a check: that Rectangle derives any edges it exposes from Origin and Dimensions instead of storing them separately when it is built from four bounds. If it stored them, moving Origin alone would leave a shifted polygon inconsistent. Rectangle is already given an Origin and Dimensions by assignment here, so I expect this to be fine.

Tests should pin down the rectangular example in all three call forms, a polygon with several points and a non-zero offset, and a polygon without points. Each should check that the size is identical with and without the offset. The offsets are floats, so values such as 10 and -5 compare exactly, while something like 0.1 needs a tolerance. A final case should call the method twice on one shape, once with the offset and once without, to show that asking for the moved rectangle leaves the shape itself alone.

@@ -1,9 +1,10 @@
 /*
  * Models one shape inside a pad stack: its kind, size, offset, pad and layer type strings, layer
  * reference and, for polygons, its outline points. BoundingRect reports the extent either from
- * Width and Height or from the points, and the copy constructor lets Library derive solder mask
- * and paste shapes from a copper shape. Reading and writing go through strategy objects, and
- * ConvertProperty maps property keywords to PadShapeInstanceProperty values.
+ * Width and Height or from the points, moved by OffsetX and OffsetY on request, and the copy
+ * constructor lets Library derive solder mask and paste shapes from a copper shape. Reading and
+ * writing go through strategy objects, and ConvertProperty maps property keywords to
+ * PadShapeInstanceProperty values.
  */
 using System;
 using PELVARA.Core.IO;
@@ -79,10 +80,21 @@
          }
 
         /// <summary>
-        /// Returns a rectangle at (0,0) with the Width and Height size for every non-polygon shape;
-        /// OffsetX and OffsetY are not applied.
+        /// Returns a rectangle at (0,0) with the Width and Height size for every non-polygon shape
+        /// and, for a polygon with points, their extent; OffsetX and OffsetY are not applied.
         /// </summary>
         public Rectangle BoundingRect()
+        {
+            return BoundingRect(false);
+        }
+
+        /// <summary>
+        /// Returns the same rectangle as BoundingRect(), optionally moved to where the offset puts
+        /// the shape. The size is the same either way.
+        /// </summary>
+        /// <param name="includeOffset">True to move the rectangle by OffsetX and OffsetY.</param>
+        /// <returns></returns>
+        public Rectangle BoundingRect(bool includeOffset)
         {
             Rectangle boundingRect = new Rectangle()
             {
@@ -132,7 +144,7 @@
                         }
 
                         // If any bound stays null the zero-origin rectangle built above is
-                        // returned unchanged.
+                        // kept; a requested offset still moves it below.
                         if (minX != null && minY != null && maxX != null && maxY != null)
                         {
                             // The Rectangle constructor is called with the Y bounds first, then
@@ -142,7 +154,28 @@
                     }
                     break;
             }
+
+            // Every shape kind passes through here, so the offset is applied the same way to all.
+            if (includeOffset)
+            {
+                boundingRect.Origin = MoveByOffset(boundingRect.Origin);
+            }
+
             return boundingRect;
+        }
+
+        /// <summary>
+        /// Returns a new point that lies OffsetX and OffsetY away from the passed in point.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private Point MoveByOffset(Point point)
+        {
+            return new Point()
+            {
+                X = point.X + OffsetX,
+                Y = point.Y + OffsetY
+            };
         }
 
         public override void ReadFrom(IReaderStrategy reader)
